The repair panel treats every role it opens for as completely broken, whatever durability the sheep or car still has. A partly worn role gets a false message. One already full gets an offer to pay, and pressing repair leaves the panel stuck open on it. One above its maximum is even charged. The prompt should match the real durability, and a role needing no repair should cost nothing and let the player carry on.

The prompt is built from the role's item name, the cost amount and the cost item's name, and nothing in it looks at Hp. So the words 已经完全破损 appear for any role the panel is opened on. The level goal panels open it with the current sheep or car, most likely when that role is worn out, so the usual case reads correctly. The panel itself never checks that, though, and the only place it does compare Hp with MaxHp is the repair press.

That comparison has two weaknesses. It is an exact equality, so a role with Hp 6 and MaxHp 5 falls through to UseItem and the player pays to be set back to the maximum. And when the values are equal, it shows 耐久已满，无需修复！ and returns with the panel still up, still claiming the item is completely broken. The player then has to work out that back is the way forward. The header says that both a repair and a back press hide the panel and let an open goal panel start, and I see no reason for a needless repair press to be the exception.

I therefore compare with >= and, after the tip, call exitPanel and CheckRepairOther as a successful repair and a back press do. I considered refusing to open at all for a full role, but the caller would then be left waiting for a panel that never appears. Calling CheckRepairOther straight from the opening path is worse: if BtnStart decides to open this panel again, the two could call each other without end. Waiting for a press avoids both.

For the prompt, I read the same saved entry in showDetials. Hp 0 of 5 keeps today's sentence exactly. Hp 2 of 5 says 已经完全破损 today and will say 已经部分破损, with the same cost and the same question after it. Hp 5 of 5 currently asks for payment; it will say that durability is full and no repair is needed, with no cost shown. Pressing repair there shows the tip and closes the panel. Hp 6 of 5 takes that same route, so UseItem is never reached. The cost lookup stays ahead of the full check, so repairdata is always set for the button. Since both methods now need the choice between _savePlayers and _saveCar, I move it into one small helper, so the prompt and the press cannot read different entries.

The header comment has to mention the remaining HP and the extra way the panel closes. Tests should pin the unchanged text at zero, the partial wording just above zero and just below the maximum, and the full wording at and above the maximum. For the last two, a repair press should leave the item count and Hp alone and hide the panel. One case with a goal panel open should confirm that it starts, for a sheep as well as for a car.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to restore a broken sheep or car to full HP for the item cost from
  * RoleDataConfig.getRepairCost(0, roleType). OpenPanel stores the role and index, and showDetials
- * builds the prompt from item names and that cost. After a repair or a back press the panel hides
+ * builds the prompt from item names, that cost and the role's remaining HP. After a repair, a
+ * repair press on a role that is already at full HP, or a back press the panel hides
  * and, if a level goal panel is open, calls its BtnStart with whether the role was a sheep. If
  * paying fails, a purchase panel opens instead.
  */
@@ -77,13 +78,13 @@
     public void BtnRepair()
     {
         AldeniaManager.GetInstance.SendPageLog(false, "修复按钮", "修复");
-        // A sheep indexes _savePlayers and anything else _saveCar; both arrays hold
-        // Data.SavePlayer.
-        Data.SavePlayer p = roleType == RoleType.T_Sheep ? Data.self._savePlayers[roleI] : Data.self._saveCar[roleI];
-        // Full HP returns before any item is spent.
-        if (p.Hp == p.MaxHp)
+        Data.SavePlayer p = getSaveRole();
+        // At or above full HP no item is spent, and the panel closes as it does after a repair.
+        if (p.Hp >= p.MaxHp)
         {
             UiMgr.self.panelShowTips.ShowWordTips("耐久已满，无需修复！");
+            exitPanel();
+            CheckRepairOther();
             return;
         }
 
@@ -140,12 +141,28 @@
         }
     }
 
+    // A sheep indexes _savePlayers and anything else _saveCar; both arrays hold
+    // Data.SavePlayer.
+    Data.SavePlayer getSaveRole()
+    {
+        return roleType == RoleType.T_Sheep ? Data.self._savePlayers[roleI] : Data.self._saveCar[roleI];
+    }
+
     void showDetials()
     {
         // The cost is looked up each time the panel opens and stored for BtnRepair.
         repairdata = RoleDataConfig.self.getRepairCost(0, roleType);
         string repairName = LItemManager.Instance.GetItem(ItemID.GetRoleItemID(roleType, roleI)).name;
-        repairWord.text = repairName + "已经完全破损，\n是否花费" + repairdata.costNum + LItemManager.Instance.GetItem((int)repairdata.costItemEnum).name + "修复至满耐久？";
+        Data.SavePlayer p = getSaveRole();
+        // Nothing to pay for at full HP, so no cost is offered.
+        if (p.Hp >= p.MaxHp)
+        {
+            repairWord.text = repairName + "耐久已满，无需修复！";
+            return;
+        }
+
+        string damageWord = p.Hp > 0 ? "已经部分破损" : "已经完全破损";
+        repairWord.text = repairName + damageWord + "，\n是否花费" + repairdata.costNum + LItemManager.Instance.GetItem((int)repairdata.costItemEnum).name + "修复至满耐久？";
 
 
     }
